Scripts that start a scripted camera zoom have no way to learn when it finishes. The zoom state is private, so a boss intro that zooms in and then hands the camera back has to guess the timing. Player zoom input can also silently cancel a scripted zoom, and so can a newer zoom request. The caller never finds out. Callers need to be able to ask whether a zoom is still running. They should also be able to get a single notification when their zoom ends, saying whether it reached its field of view or was cut short. Existing calls must behave exactly as today.

Today a scripted zoom lives entirely inside the camera. SetCameraZoom clamps the requested value into the rabbit's minCam and maxCam range, stores it in fovValue and sets cState. Each frame, CameraZoom steps camera.fieldOfView by zoomSpeedFactor times the frame time. When the value overshoots fovValue it is snapped back and cState goes to idle. Nothing outside the class can read cState, and nothing is told when it changes. A zoom therefore ends in silence, whether it reached its target or not.

It can end in three ways. It can reach its target inside CameraZoom. In Update, raw RabbitZoom input during play forces cState to idle and leaves the field of view wherever it happens to be. A second SetCameraZoom call simply overwrites fovValue and cState, so the first request vanishes. Callers like the boss script change the zoom speed, zoom in to 60 and later zoom back out to 120. They probably time these steps on their own, because the camera gives them nothing to wait on.

I want two things. A read-only IsZooming property answers the simple question of whether a zoom is still running, for code that polls in its own Update. For code that wants to react once, SetCameraZoom gains an optional last parameter, a System.Action<bool>. It is called exactly once when that zoom ends: with true when the field of view reached the clamped value, and with false when something stopped it first.

The parameter defaults to null, so every existing call still compiles and behaves the same. That includes the two-argument calls from the boss script and the main script. I write the type as System.Action<bool> rather than adding a using for System. A using would make names like Object or Random ambiguous next to UnityEngine, and the file is written against UnityEngine only.

I considered exposing cState itself through a getter. That would push the state-machine details onto every caller, and it would still force them to poll. I also considered a static event on the singleton. But a zoom belongs to whoever requested it. A global event would fire for zooms that other scripts started, and each listener would have to work out whether the zoom was its own. A per-request callback keeps ownership clear.

All three ways of ending have to go through one place, so I add a private EndZoom(bool). It sets cState to idle, copies the pending callback into a local, clears the field and only then invokes the copy. Clearing first guarantees the callback fires at most once. It also lets the callback start a new zoom from inside itself without that new request being wiped out afterwards.

The input branch in Update now calls EndZoom(false) instead of assigning idle. When no zoom is pending this does exactly what the old line did: it sets idle and invokes nothing. The two overshoot branches in CameraZoom call EndZoom(true) after snapping the field of view to fovValue. The snap itself is unchanged. I adjust the comment there, which now also says that a finished zoom counts as reached.

Replacement inside SetCameraZoom needs care with ordering. I first capture the callback that is still pending. Then I install the new fovValue, cState and callback. Then, if the new state is idle, I end the zoom at once with false, because CameraZoom does nothing in the idle state and its callback would otherwise never fire. Only after that do I call the replaced callback with false. If that old callback starts yet another zoom, it replaces the one just installed and is not undone by a later line. Last writer wins, as it does today.

A worked example shows the difference. The boss script sets the field of view instantly to 100, sets the zoom speed to 30 and asks for a zoom in to 60. At 30 degrees per second the value passes 60 after roughly 1.33 seconds. Under the present lines it is snapped to 60 and the camera goes idle, and no one is told. Under the new lines the same snap happens, and in that frame a callback passed to SetCameraZoom receives true. Now suppose the player presses the zoom axis half a second in, with the field of view near 85. Today the camera goes idle at 85 silently. With the new lines it also stays at 85, but the callback receives false, so the boss script can tell its framing was not reached.

There are a few edge cases. If a zoom in is requested while the field of view is already below the clamped target, the first CameraZoom frame still snaps up to fovValue as it does today, and the callback receives true in that same frame. A callback that starts a new zoom from the input branch will probably be cut short again on the next frame if the player keeps holding the axis, which matches the existing rule that player input wins. The zoom speed reset in Update still runs only while the state is idle. A custom speed set inside a callback together with a new zoom therefore survives, because the state is no longer idle by the next check.

SetFieldOfViewInstant does not touch cState or the callback. Its comment about a running zoom continuing toward fovValue stays true, and a zoom that continues will still report when it ends. I also extend the header comment so it mentions the callback and IsZooming next to the other setters it lists.

A test should pin down a few things. Driving frames until the value overshoots must invoke the callback once with true and leave IsZooming false. A second SetCameraZoom before completion must give the first callback false and the second one its own result later. Passing the idle state must answer false immediately. The two-argument calls must keep their current effect on fovValue and the camera, and existing checks on the camera's target must not change.

@@ -3,7 +3,8 @@
  * zooming in or out, it steps the field of view toward fovValue. Other scripts steer it through
  * setters: ChangeTarget, SetCameraZoom (clamped to the rabbit controller's minCam and maxCam), the
  * speed setters and SetFieldOfViewInstant. Raw RabbitZoom input during play cancels a scripted
- * zoom.
+ * zoom. A caller can pass a callback to SetCameraZoom to learn when its zoom ends and whether it
+ * reached its field of view, and IsZooming reports whether a zoom is still running.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
     }
 
     cameraState cState = cameraState.idle;
+
+    // Callback of the running scripted zoom. It is cleared before it is invoked, so it fires at
+    // most once.
+    System.Action<bool> zoomFinished;
+
+    /// <summary>
+    /// True while a scripted zoom is still stepping the field of view toward its target.
+    /// </summary>
+    public bool IsZooming { get { return cState != cameraState.idle; } }
 
 
     // Use this for initialization
@@ -54,9 +64,10 @@
     // Update is called once per frame
     void Update () {
 
-        // Player zoom input forces idle, which stops any scripted zoom where it is.
+        // Player zoom input forces idle, which stops any scripted zoom where it is and reports it
+        // as cut short.
         if (Input.GetAxisRaw("RabbitZoom") != 0 && MainScript.instance.gameStarted && !MainScript.instance.GamePaused && rcs.gameStart)
-            cState = cameraState.idle;
+            EndZoom(false);
 
         // A custom zoom speed only holds while zooming. Once idle it falls back to the default of
         // 10.
@@ -86,12 +97,12 @@
         switch (cState){
             case cameraState.zoomIn:
                 camera.fieldOfView -= zoomSpeedFactor * Time.deltaTime;
-                // Overshooting the target value is snapped back to fovValue and ends the zoom.
-                // Zoom out is handled the same way.
+                // Overshooting the target value is snapped back to fovValue and ends the zoom as
+                // reached. Zoom out is handled the same way.
                 if (camera.fieldOfView < fovValue)
                 {
                     camera.fieldOfView = fovValue;
-                    cState = cameraState.idle;
+                    EndZoom(true);
                 }
                 break;
             case cameraState.zoomOut:
@@ -99,7 +110,7 @@
                 if (camera.fieldOfView > fovValue)
                 {
                     camera.fieldOfView = fovValue;
-                    cState = cameraState.idle;
+                    EndZoom(true);
                 }
                 break;
             case cameraState.idle:
@@ -113,7 +124,12 @@
 
 
 
-    public void SetCameraZoom(float _zoomValue, cameraState _state)
+    /// <summary>
+    /// Starts a zoom toward _zoomValue. _onFinished, if given, is called once when that zoom ends:
+    /// with true when the field of view reaches the clamped value, with false when player input,
+    /// a later SetCameraZoom call or an idle request stops it first.
+    /// </summary>
+    public void SetCameraZoom(float _zoomValue, cameraState _state, System.Action<bool> _onFinished = null)
     {
         // The requested field of view is clamped into the rabbit's camera range before it is
         // stored.
@@ -127,8 +143,36 @@
             _zoomValue = rcs.minCam;
         }
 
+        // A zoom still pending when a new one is requested is replaced, and its caller is told it
+        // was cut short. That happens last, so the old callback may start a zoom of its own.
+        System.Action<bool> replaced = zoomFinished;
+
         fovValue = _zoomValue;
         cState = _state;
+        zoomFinished = _onFinished;
+
+        // Requesting idle runs no zoom at all, so the new callback is answered at once.
+        if (_state == cameraState.idle)
+            EndZoom(false);
+
+        if (replaced != null)
+            replaced(false);
+    }
+
+
+    /// <summary>
+    /// Returns the camera to idle and tells the pending callback, if any, whether the zoom reached
+    /// fovValue. The callback is cleared first, so it may start a new zoom.
+    /// </summary>
+    void EndZoom(bool _reachedTarget)
+    {
+        cState = cameraState.idle;
+
+        System.Action<bool> finished = zoomFinished;
+        zoomFinished = null;
+
+        if (finished != null)
+            finished(_reachedTarget);
     }
 
 
